Base and link references that have to wait until the whole styles part is read are not resolved properly. Base references get lost whenever a style's id differs from its name, and links store an id instead of a name. Both should resolve correctly, and a style absent from the document should not abort loading.

Both deferred passes are keyed by style id, but they confuse ids with names in opposite ways. ApplyBaseStyles takes each key, which its own loop calls styleId, and hands it to FindByName. That only works when a style's id and name happen to be the same text. Where they differ, the lookup normally returns null, the loop moves on, and the style silently keeps whatever base it had. If the key happens to equal another style's name, that other style would receive the base instead. ApplyLinkStyles finds its style by id correctly, but after checking that the link id is a key of StyleNameIds it assigns the raw id to LinkStyle rather than the name held under that key.

Take a style with id "Heading1" and name "heading 1", whose base id "Base1" maps to the name "Base One". Today FindByName("Heading1") probably finds nothing and the base is dropped; with FindById the style is found and gets "Base One". For a deferred link id "Heading1Char" that maps to "Heading 1 Char", LinkStyle currently becomes "Heading1Char"; it should become "Heading 1 Char". I believe a link whose target is already known while the style is being read gets the mapped name, so the order of styles in the part should stop mattering.

I could instead key the pending pairs by name, but a style's name may not be settled when its reference is read, and the link pass already looks styles up by id. Changing the lookup and the assigned value keeps the pending dictionaries as they are. FindById needs the same cast to Style that the link pass already uses.

The link pass also has no answer for a style that is missing from the collection: with a known link id it dereferences null and the load fails. A style that ends up without a name can probably cause this. The base pass already skips a missing style, so the link pass should do the same. References whose target id never appears in StyleNameIds stay unapplied in the link pass. A test should put a style before both its base and its linked style, with ids that differ from names, and check both results; a second should defer a link on a style that never gets added and check that loading completes.

@@ -424,7 +424,7 @@
     }
 
     /// <summary>
-    /// For each deferred pair, looks up the style whose name equals the key and applies the base's
+    /// For each deferred pair, looks up the style whose id equals the key and applies the base's
     /// name from StyleNameIds; pairs whose style or base id still cannot be found are left
     /// unapplied.
     /// </summary>
@@ -442,7 +442,7 @@
 
         foreach (string styleId in baseStyles.Keys)
         {
-            Style style = document.Styles.FindByName(styleId);
+            Style style = document.Styles.FindById(styleId) as Style;
             if (style == null)
             {
                 continue;
@@ -458,8 +458,8 @@
     }
 
     /// <summary>
-    /// For each deferred pair, finds the style by id and sets LinkStyle to the stored link id, but
-    /// only when that link id is now present in StyleNameIds.
+    /// For each deferred pair, finds the style by id and sets LinkStyle to the linked style's name
+    /// from StyleNameIds; pairs whose style or link id still cannot be found are left unapplied.
     /// </summary>
     private static void ApplyLinkStyles(Document document, Dictionary<string, string> linkStyles)
     {
@@ -476,13 +476,20 @@
         foreach (string styleId in linkStyles.Keys)
         {
             Style style = document.Styles.FindById(styleId) as Style;
+            // A style that was read but never added to the collection has nothing to link.
+            if (style == null)
+            {
+                continue;
+            }
+
             string linkStyleId = linkStyles[styleId];
             if (!document.StyleNameIds.ContainsKey(linkStyleId))
             {
                 continue;
             }
 
-            style.LinkStyle = linkStyleId;
+            // LinkStyle takes the linked style's name, not its id.
+            style.LinkStyle = document.StyleNameIds[linkStyleId];
         }
     }
 
